The guide on the sortie screen only appears when the tile is within one step of the current village on each axis, and it sits at a fixed offset from the deck or sortie button. Both are fixed in code, so a quest layout change or a moved button needs a programmer. Let designers set, in the inspector, how far the tile may be (zero means the village's own tile only, below zero switches this guide off) and where the guide sits relative to each button. Untouched scenes must behave exactly as they do now.

The sortie screen check decides two things with literals buried in the coroutine body. It builds a list holding 0 and 1 and asks whether the distance on each axis is in that list, and it then shifts the chosen button's position by 32 or 40 on y and by 1 on z. None of these numbers can be reached from the editor, although they are exactly the sort of value that changes when a layout or a quest is retuned. That is the gap: the logic is fine, but its tuning is locked in the method.

The class already exposes its controllers as serialized private fields, so the natural home for the new values is right beside them. I add one integer for the reach and one Vector3 offset for each button. They stay private, so no other class gains a way to change them, and the class keeps the inspector as its only configuration surface. Initialize keeps its signature, so SortieController, which passes it the view and the sortie model, is unaffected.

For the reach I replace the list membership test with a plain upper bound. Both distances come from Math.Abs on integers, so they are never negative, and being 0 or 1 is the same as being at most 1. With the village at (10,10) and the tile at (11,9), the distances are 1 and 1 and the test passes both today and with the default. With the tile at (12,10) they are 2 and 0, so it fails today and still fails with the default. Setting the reach to 2 lets that tile through, because 2 is not greater than 2.

I consider exposing the list itself, since that is the shape the code already has. It would permit odd settings such as 0 and 2 without 1, and a designer would have to type every step to widen the range. A single number says what is meant: the farthest allowed step. It is still applied to each axis separately, so a reach of 2 also admits a tile at (12,12). I keep that square shape because it is how the present condition works, and the field's comment states it so nobody expects a summed distance.

The low end of the setting needs a defined meaning. At 0 only a tile that shares the village's coordinates passes. Below 0 nothing can pass, as no absolute distance is negative, so the sortie screen guide simply never shows. I prefer to document that as the off switch over clamping the value, because it falls out of the comparison and needs no extra flag. The guides that other events raise do not go through this condition, so the setting leaves them alone.

The offsets become whole vectors, not just heights. The code moves only y and z today, but a button shifted toward the edge of the screen may well want the guide nudged sideways too. The defaults are (0, 32, -1) for the deck button and (0, 40, -1) for the sortie button. A deck button at (100, 50, 5) puts the guide at (100, 82, 4) under the present arithmetic, and adding the default vector gives the same point. With the offset set to (-20, 48, -1) the guide goes to (80, 98, 4).

Once the offsets are data, the two branches differ only in which position and which offset they use. Both ask for the same DecisionIndicator tutorial and hand it to OnTutorialIndexChanged. I therefore fold that into one small private method taking the button position and the offset, so the two branches cannot drift apart. The choice between buttons, the test that the deck button exists, and the dispatch conditions for the sortie button all stay where they are.

Depth deserves care. The existing comment says that a non-zero z makes TutorialView keep the given depth instead of computing one from the camera. What matters there is the final z, not the offset alone: a button at z 1 with an offset of -1 lands on zero today and will do so afterwards. An editable offset makes that combination easier to reach by accident, so I keep the explanation next to the addition and word it in terms of the resulting z.

I leave the TilePower test at 1. It picks the kind of tile the guide is about, which is a rule of the quest and not a matter of tuning. Scenes saved before these fields exist carry no values for them, and Unity then keeps the field initializers, so the defaults have to match the old literals exactly. The header comment and the worked example beside the distances also need to mention the settings, since one step becomes only the default.

A play mode test should pin the defaults first: tile (11,9) shows a guide and tile (12,10) does not, given a village at (10,10), a selected unit without an attack-role member and a tile of power 1. It should then raise the reach to 2 and expect the second tile to pass, lower it to 0 and expect only (10,10) to pass, and use -1 to confirm that even the village's own tile shows nothing. One case per button, comparing the position handed on with the button position plus its offset, covers the rest.

@@ -4,8 +4,9 @@
  * sortie model, and two map panels found by polling each frame all lead to OnTutorialIndexChanged
  * or HideTroopDispatchTutorial. A null tutorial clears every child guide. When the sortie screen
  * shows, CheckTroopDispatchTutorial picks a button to point at from the selected unit and the
- * distance between the tile and the current village. Initialize must run before the sortie screen
- * is shown, because that path dereferences sortieView and sortieModel.
+ * distance between the tile and the current village. How far that distance may reach, and where
+ * the guide sits relative to each button, are inspector settings. Initialize must run before the
+ * sortie screen is shown, because that path dereferences sortieView and sortieModel.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,26 @@
     SortieController sortieController = null;
 
     /// <summary>
+    /// Farthest a tile may be from the current village, counted separately on each axis, for the
+    /// sortie screen guide to appear. 0 allows only the village's own tile, and a negative value
+    /// turns the sortie screen guide off.
+    /// </summary>
+    [SerializeField]
+    int maxGuideTileDistance = 1;
+
+    /// <summary>
+    /// Added to the deck button's position to place the guide that points at it.
+    /// </summary>
+    [SerializeField]
+    Vector3 deckButtonGuideOffset = new Vector3( 0, 32, -1 );
+
+    /// <summary>
+    /// Added to the sortie button's position to place the guide that points at it.
+    /// </summary>
+    [SerializeField]
+    Vector3 sortieButtonGuideOffset = new Vector3( 0, 40, -1 );
+
+    /// <summary>
     /// Stays null until the polling coroutine finds the panel, which also ends that coroutine's
     /// loop.
     /// </summary>
@@ -168,6 +189,15 @@
         mapController.CheckTroopDispatchTutorial();
     }
 
+    /// <summary>
+    /// Shows the current quest's guide at a sortie screen button, moved by the given offset.
+    /// </summary>
+    void ShowSortieGuide( Vector3 buttonPos, Vector3 offset ) {
+        // A non-zero z in the resulting position makes TutorialView keep that depth instead of
+        // computing one from the camera.
+        OnTutorialIndexChanged( TutorialViewModel.GetCurrentQuestTutorial( TutorialName.DecisionIndicator ), buttonPos + offset );
+    }
+
     IEnumerator CheckTroopDispatchTutorial() {
         HideTroopDispatchTutorial();
         // The check below runs one frame later, after the guides destroyed above are gone.
@@ -183,35 +213,23 @@
         var tilePOS = new Point( sortieModel.CurrentTileX, sortieModel.CurrentTileY );
         var tile = GameModel.Current.WorldMap.MapData[tilePOS.X, tilePOS.Y];
 
-        // Example: village (10,10) and tile (11,9) give distances 1 and 1, which pass; tile
-        // (12,10) gives 2, so no guide appears.
+        // Example with the default reach of 1: village (10,10) and tile (11,9) give distances 1
+        // and 1, which pass; tile (12,10) gives 2, so no guide appears.
         int tileDistX = Math.Abs( villagePOS.X - tilePOS.X );
         int tileDistY = Math.Abs( villagePOS.Y - tilePOS.Y );
 
-        var dist = new List<Int16> { 0, 1 };
-
         // A guide appears only with a selected unit on a tile whose TilePower is 1, and only if
-        // the tile is no more than one step from the village on both axes.
+        // the tile is within maxGuideTileDistance steps of the village on both axes.
         if ( unit != null && tile.TilePower == 1 &&// 農村
-            dist.Any( x => tileDistX == x ) && dist.Any( y => tileDistY == y ) ) {// 砦0,1距離
+            tileDistX <= maxGuideTileDistance && tileDistY <= maxGuideTileDistance ) {// 砦からの距離
             // With no attack-role member, the guide points at the deck button instead of the
             // sortie button.
             if ( unit.IsEmpty( CardCharacter.Role.ATTACK ) ) {
-                var pos = new Vector3();
                 if ( deckButton ) {
-                    pos = deckButton.position;
-                    // The offset lifts the guide 32 units above the button; a non-zero z makes
-                    // TutorialView keep this depth instead of computing one from the camera.
-                    pos.y += 32;
-                    pos.z -= 1;
-                    OnTutorialIndexChanged( TutorialViewModel.GetCurrentQuestTutorial( TutorialName.DecisionIndicator ), pos );
+                    ShowSortieGuide( deckButton.position, deckButtonGuideOffset );
                 }
             } else if ( sortieModel.CurrentUnitTroopStatus != null && sortieModel.CurrentUnitTroopStatus.CanDispatchFlg == 0 && Utility.IsActive( sortieButton.gameObject ) ) {
-                var pos = new Vector3();
-                pos = sortieButton.transform.position;
-                pos.y += 40;
-                pos.z -= 1;
-                OnTutorialIndexChanged( TutorialViewModel.GetCurrentQuestTutorial( TutorialName.DecisionIndicator ), pos );
+                ShowSortieGuide( sortieButton.transform.position, sortieButtonGuideOffset );
             }
         }
     }
